The stream over a buffered message can only be read once, front to back. It reports a position of 0 however much has been consumed, and it says it cannot seek, although all its bytes are already in memory and its length is known. Code that needs to re-read a message, skip to a part of it or work out how much remains has to build a second stream. Please make the stream seekable from the start, the current position and the end, with a truthful position and CanSeek reporting true. Reading from a fresh stream must return the same bytes as now, and the stream stays read-only.

The stream wraps a ReadOnlySequence<byte> that it holds for its whole life, so every byte stays reachable after it has been read. Even so, CanSeek is false, Seek throws NotSupportedException, and so does the Position setter. The Position getter returns the constant 0, and its own comment admits as much. Length, on the other hand, already returns the true length of the sequence. A consumer that computes Length minus Position to learn what is left therefore gets the full length at any point, which is worse than an exception because it looks plausible.

The cause is that the cursor only knows where it is inside the current segment. _offset is relative to _current, and nothing records how many bytes came before that segment. Once a running count exists, Position can be honest, and relative seeks have something to start from. I add a _position field and advance it once per read by copied, just before Read returns, so a short read at the end of the sequence counts only what was actually delivered.

For moving the cursor, the obvious alternative is to walk forward by adjusting _offset and calling MoveNext, but that cannot go backwards without starting over, so it would need two paths. Slicing the stored sequence at the target and taking a fresh enumerator from the slice handles both directions in the same way. ReadOnlySequence already knows how to locate a byte across segments, so I do not repeat that arithmetic here. The cost is that a long seek may walk the segment chain from its start, which copies no data and seems acceptable for an operation that should be occasional.

Resetting the cursor means putting _current and _offset back to the state a new stream has: an empty segment and offset 0. The comment on _offset already relies on the first read moving straight to the first segment from that state. After a seek the same thing happens with the first segment of the slice, so Read needs no special case. That comment should say so, and the header comment has to stop calling the stream forward-only.

Take segments of 3 and 5 bytes, 8 in total. After a 6-byte read, Position gives 0 today and gives 6 afterwards. Seek(4, SeekOrigin.Begin) throws today; afterwards it returns 4, and a following 6-byte read delivers the last 4 bytes and leaves Position at 8. Seek(-2, SeekOrigin.End) returns 6, and setting Position to 0 makes the whole content readable again.

The edges are the two ends. A target before the start throws an IOException, as MemoryStream does for Seek, and it does so before any cursor field is touched, so a failed seek leaves the stream usable where it was. A target past the end is allowed, again as with MemoryStream: Seek(10, SeekOrigin.Begin) on the 8-byte example returns 10 and reads then yield 0 bytes. Slice rejects a start beyond the sequence, which is why the slice start is capped at the length while _position keeps the requested value. An unknown origin throws ArgumentOutOfRangeException. SetLength and Write keep throwing NotSupportedException.

The visible difference for existing users is CanSeek turning true. DurableMessageStore and QueueStore both construct the stream directly from a sequence, and the constructor keeps its signature, so they compile as before and start at position 0. Whatever they hand the stream to may test CanSeek and take another route, probably one that uses Length and Position. Those now agree with each other, but it is still worth checking both consumers.

A test should use a multi-segment sequence, since a single segment would hide mistakes at the boundaries. It should pin Position after a read that crosses segments, the bytes returned after seeking into the second segment and after rewinding, each of the three origins, a zero-length read result at and past the end, and an unchanged Position after a seek to a negative target has failed.

@@ -1,8 +1,9 @@
 /*
- * Presents a ReadOnlySequence<byte> as a forward-only, read-only Stream. The segment enumerator,
+ * Presents a ReadOnlySequence<byte> as a seekable, read-only Stream. The segment enumerator,
  * the current segment and an offset within it form a cursor. Each read copies across segment
- * boundaries until the buffer is full or the sequence runs out. Seeking, writing and resizing
- * throw NotSupportedException.
+ * boundaries until the buffer is full or the sequence runs out. Seeking restarts the cursor on
+ * a slice of the sequence that begins at the target. Writing and resizing throw
+ * NotSupportedException.
  */
 using System.Buffers;
 
@@ -18,9 +19,14 @@
     private ReadOnlySequence<byte>.Enumerator _segments;
     private ReadOnlyMemory<byte> _current;
     /// <summary>
-    /// _current starts empty, so the first read moves straight to the first segment.
+    /// _current starts empty, so the first read moves straight to the first segment. A seek
+    /// empties it again, so the next read moves to the segment that holds the target.
     /// </summary>
     private int _offset;
+    /// <summary>
+    /// Counts from the start of the whole sequence, unlike _offset. It may lie past the end.
+    /// </summary>
+    private long _position;
 
     public SequenceReadStream(ReadOnlySequence<byte> sequence)
     {
@@ -29,13 +35,10 @@
     }
 
     public override bool CanRead => true;
-    public override bool CanSeek => false;
+    public override bool CanSeek => true;
     public override bool CanWrite => false;
     public override long Length => _sequence.Length;
-    /// <summary>
-    /// Position always reports 0, however much has been read.
-    /// </summary>
-    public override long Position { get => 0; set => throw new NotSupportedException(); }
+    public override long Position { get => _position; set => Seek(value, SeekOrigin.Begin); }
     public override void Flush() { }
     public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
 
@@ -59,12 +62,33 @@
             copied += count;
             _offset += count;
         }
+        _position += copied;
         return copied;
     }
 
     public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         => ValueTask.FromResult(Read(buffer.Span));
-    public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+
+    public override long Seek(long offset, SeekOrigin origin)
+    {
+        var target = origin switch
+        {
+            SeekOrigin.Begin => offset,
+            SeekOrigin.Current => _position + offset,
+            SeekOrigin.End => _sequence.Length + offset,
+            _ => throw new ArgumentOutOfRangeException(nameof(origin))
+        };
+        if (target < 0) throw new IOException("Cannot seek to a position before the start of the stream.");
+
+        // Slice rejects a start beyond the sequence, so a target past the end gets an empty slice
+        // and later reads return 0.
+        _segments = _sequence.Slice(Math.Min(target, _sequence.Length)).GetEnumerator();
+        _current = default;
+        _offset = 0;
+        _position = target;
+        return target;
+    }
+
     public override void SetLength(long value) => throw new NotSupportedException();
     public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 }
